Deconstruct Roof Style reports the edge cut only as a bare number, so users must remember what 0, 1 and 2 mean. Show the edge cut's name on the component itself, and make it clear when several styles differ. The existing outputs must stay as they are.

The component casts the style's EdgeType to an integer and sends it to output 2. The only place that explains the number is the description of that output, "0=Square, 1=Plumb, 2=Flat", which a user sees only by going to look for it. On the canvas, a 1 says nothing about plumb cuts.

I want the name visible without touching the wiring. A fourth text output would also carry it, but it changes the component's parameter list, which saved definitions probably depend on, and it breaks the symmetry with the three inputs of the Roof Style component. Turning the integer output into text would break anything that consumes the code. Grasshopper components already have a Message caption drawn beneath them, which suits information meant for reading and leaves the data alone.

SolveInstance runs once per input item while the caption belongs to the whole component, so simply assigning it would show only the last style. I keep the name while every style agrees and switch to "Mixed" once one differs; "Mixed" never equals an edge cut name, so it sticks for the rest of the solution. That needs a clean start each time, so I clear the caption in BeforeSolveInstance, after calling the base version. If a code ever falls outside 0 to 2, the caption shows the number rather than failing on the array lookup.

With one plumb style, output 2 gives 1 and no caption is set today; afterwards it still gives 1 and the caption reads "Plumb". With styles coded 0, 2 and 0, the output stays 0, 2, 0 and the caption reads "Mixed". A test should pin both cases, plus a second solution going from mixed styles to a single square one, which must read "Square". Disconnecting the input deserves a check by hand, to confirm that the old caption disappears.

@@ -58,6 +58,18 @@
             pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat", GH_ParamAccess.item);
         }
 
+        // Captions for the edge cut codes, indexed by code. Keep in step with the output description.
+        private static readonly string[] EdgeCutNames = { "Square", "Plumb", "Flat" };
+
+        /// <summary>
+        /// Clears the edge cut caption, which is built up again item by item.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaRoofStyle style = null;
@@ -66,7 +78,13 @@
             SetDataString(DA, 0, style.Name);
             TbDbObjectId slabStyleId = style.Value("SlabStyle", TbDbObjectId.Null);
             SetDataStyle(DA, 1, slabStyleId.IsNull ? new GhVaSlabStyle() : new GhVaSlabStyle(slabStyleId));
-            DA.SetData(2, (int)style.Value("EdgeType", Tibo.Roofs.DefaultEdgeCut));
+            int edgeCut = (int)style.Value("EdgeType", Tibo.Roofs.DefaultEdgeCut);
+            DA.SetData(2, edgeCut);
+
+            // The caption is shared by all items, so it names the edge cut only while they agree.
+            bool isKnown = edgeCut >= 0 && edgeCut < EdgeCutNames.Length;
+            string caption = isKnown ? EdgeCutNames[edgeCut] : edgeCut.ToString();
+            Message = string.IsNullOrEmpty(Message) || Message == caption ? caption : "Mixed";
         }
 
         /// <summary>
